When the common precache config is damaged, the first setPreLoadDataCommon call fails, but the paths read before the damage are kept as if they were the complete list. Every later battle then preloads only that part, with no error, until the game restarts, even if the config is readable again by then.

A list that was not read to the end must never be reused. After a failed read, the next call should read the config again, and raise the error again if it is still damaged. A good config should still be read only once, and a missing one should still count as an empty list.

The cause lies in the order of two steps in setPreLoadDataCommon. The null check on s_commonPaths decides whether the config still has to be read, and the first thing done under that check is to assign a new empty list to the field. Only then is the stream fetched and parsed, with each path going straight into the field's list. From the first line of the branch onwards, the field claims that the read is finished when it has barely begun.

That claim does no harm while the read succeeds. It is wrong when something throws halfway. XmlReader is a forward-only parser, so it hands out the elements before a fault quite normally and raises XmlException only when it reaches the fault. By then the field holds whatever came earlier. The exception leaves the method, the field stays non-null, and the next call skips the branch and loops over a fragment.

Take a config with three RECORD elements whose paths are a, b and c, where the markup breaks between the second and the third. Under the present lines the first call throws and adds nothing to its task, since the loop comes after the read. The second call throws nothing and adds a and b, and so does every call after it. The loss of c is silent, and c is probably then loaded during the battle instead of ahead of it, which is the cost a preload exists to avoid.

With the new lines, the first call on that file throws in the same way, but s_commonPaths is still null afterwards. The second call reads again. If the file is still broken it throws the same kind of exception, and if the file has become readable in the meantime the task gets a, b and c. A sound file behaves as it does now: one read, then the same three paths in the same order for every task.

I want the field to mean one thing only: a list that was read to the end. The simplest way to get that is to collect the paths in a local list inside a separate private method and assign its return value. An assignment in C# happens only after the right-hand side has returned, so an exception leaves the field untouched without any clean-up code. The alternative is to keep the present shape and set the field back to null in a catch block. That works too, but it needs a rethrow and depends on somebody remembering why the reset is there.

I also consider catching the XmlException and carrying on with an empty list or with the part that was read. I reject both. The first call already lets the exception out today, so swallowing it would hide a broken config that is currently noticed at least once, and keeping the fragment is the very fault I am fixing. What changes for a caller is that later calls on a damaged config now fail as the first one does, where before they went through with a partial list. CreateMasterPanel and TestSkillPanel both call this method, and whether either handles the exception still has to be checked.

The missing config needs care, because the present comment states a deliberate choice: a null stream leaves the list empty and the file is not tried again. That must survive. The new method returns its empty list when the stream is null, the field receives a non-null list with no entries, and later calls skip the read as they do now. A file that exists but has no content is a different case. The parser throws on it for want of a root element, so today the first call fails and later ones quietly add nothing, whereas now each call reports it.

The reader has the same weakness in a smaller form. Close is called after the loop, so a throw inside the loop skips it. Since reads can now be repeated after a failure, I put the reader in a using block so that each failed attempt closes its own. I leave the memory stream alone, as the present code does, because whether FS hands out a fresh stream each time is not something I should assume. It probably does, but it is worth checking, since a retry on a shared stream would begin wherever the last attempt stopped.

Several comments have to follow. The opening description says the list is read on the first call and reused after that, and the field's summary says it is null until the first call; both become untrue once a failed call leaves the field null. The class summary and the public method should also state what a caller can rely on, including the exception. The filter on RECORD elements with a non-empty Path stays exactly as it is, so no path is newly accepted or refused.

A test should pin down four things: a damaged config throws on two calls in a row and adds no path to either task; a damaged config replaced by a sound one gives the full list on the next call; a sound config is loaded once for two tasks, with the paths in file order; and a missing config adds nothing and is not asked for twice. Because the field is static, each case has to start with it null, probably by resetting it through reflection.

@@ -1,6 +1,7 @@
 /*
  * Adds resource paths to a bundle preload task before a battle. The common list is read from an
- * XML config on the first call and reused after that. Hero and weapon models are looked up by id
+ * XML config and reused once it has been read to the end; a read that fails keeps nothing, and the
+ * next call reads the config again. Hero and weapon models are looked up by id
  * in their data tables. Each method only adds paths through SetPreLoadData and skips empty ones,
  * so the methods can be called in any order on the same task.
  */
@@ -15,42 +16,61 @@
 {
     /// <summary>
     /// Fills a bundle preload task before a battle. The resources every battle needs are listed in
-    /// "configs/PrecacheCommon" (RECORD Path).
+    /// "configs/PrecacheCommon" (RECORD Path). If that config is damaged, a task gets none of them
+    /// rather than only those that stand before the damage.
     /// </summary>
     public static class PrecacheHelper
     {
         /// <summary>
-        /// Null until the first setPreLoadDataCommon call, then kept for every later task.
+        /// Null until the common config has been read to the end once, then kept for every later task.
+        /// Never holds a partly read list.
         /// </summary>
         private static List<string> s_commonPaths;
 
+        /// <summary>
+        /// The resources every battle needs, from the common config. Throws XmlException, before
+        /// anything is added to the task, on each call for which the config is damaged.
+        /// </summary>
         public static void setPreLoadDataCommon(AbResLoadTask task)
         {
             if (s_commonPaths == null)
             {
-                // The list is created before reading, so a missing config leaves it empty and the
-                // file is not tried again.
-                s_commonPaths = new List<string>();
-                System.IO.MemoryStream memStream = FS.Loadconfigs_MemoryStream("configs/PrecacheCommon");
-                if (memStream != null)
-                {
-                    XmlReader reader = XmlReader.Create(memStream);
-                    while (reader.Read())
-                    {
-                        // Only RECORD elements with a non-empty Path attribute count; any other
-                        // node is passed over.
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "RECORD" && !string.IsNullOrEmpty(reader["Path"]))
-                        {
-                            s_commonPaths.Add(reader["Path"]);
-                        }
-                    }
-                    reader.Close();
-                }
+                // Assigned only after the whole config was read: if reading throws, the field stays
+                // null and the next call tries again.
+                s_commonPaths = readCommonPaths();
             }
             for (int i = 0; i < s_commonPaths.Count; ++i)
             {
                 task.SetPreLoadData(s_commonPaths[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads all paths of the common config into a new list, in file order.
+        /// </summary>
+        private static List<string> readCommonPaths()
+        {
+            List<string> paths = new List<string>();
+            System.IO.MemoryStream memStream = FS.Loadconfigs_MemoryStream("configs/PrecacheCommon");
+            // A missing config counts as an empty list, so the file is not tried again.
+            if (memStream == null)
+            {
+                return paths;
+            }
+            // The reader is closed even when the config turns out to be damaged halfway.
+            using (XmlReader reader = XmlReader.Create(memStream))
+            {
+                while (reader.Read())
+                {
+                    // Only RECORD elements with a non-empty Path attribute count; any other
+                    // node is passed over.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "RECORD" && !string.IsNullOrEmpty(reader["Path"]))
+                    {
+                        paths.Add(reader["Path"]);
+                    }
+                }
+            }
+            return paths;
         }
 
         /// <summary>
